MManager's memory accounting breaks on unusual sizes. Requesting an empty block throws after the native memory is already taken, and freeing with size 0 throws before the block is released, so both leak. Freeing with a size that differs from the allocated one skews the GC pressure and the size-dependent logging and collection. ReleaseResources fails once the outstanding total exceeds the int range.

Empty blocks should work from allocation to release. A tracked block should be accounted with its allocated size, with a diagnostic message when the caller's size differs. Releasing any total should complete. Matching sizes must behave as today.

I start with Alloc. It calls AllocHGlobal first and only then reports the size through GC.AddMemoryPressure. That GC method accepts only positive values and throws ArgumentOutOfRangeException for zero. So Alloc(0, "x") obtains a native block, throws on the next statement, and never reaches the dictionary that records the address. The caller gets no pointer, and the block is in no list that could release it later.

Free has the mirror image of this. It removes the address from mcBYTESAllocatedPermanently, then calls GC.RemoveMemoryPressure with the caller's size, and only after that calls FreeHGlobal. If the size is zero or negative, the pressure call throws in the middle. The address is no longer tracked and the memory is still allocated, so even ReleaseResources, which walks the tracked addresses, cannot recover it.

The second weakness is that Free trusts its size argument although the class already knows the answer. The dictionary maps each address to the size given to Alloc, yet Free merely checks that the key exists and discards the value. The present comment in Alloc admits that the pressure totals drift if the caller passes something else, and the one in Free says that the caller's size decides on logging and untracking.

A small example shows the drift. Alloc(64, "test") adds 64 bytes of pressure. Free(block, 4096, "test") then removes 4096 bytes, which is 4032 more than was ever reported for that block. With the new lines Free looks up 64, removes 64, and writes a message saying that 4096 was passed instead of 64. The call still succeeds, because the block itself is perfectly valid and the caller wants it gone.

The same lookup matters at the larger limits. A block of 40 MB freed with a stated size of 100 falls below both thresholds at present: no "Free:" message, no untracking of the tag, and no forced collection, although the block is well over 30 MB. Using the recorded size for both comparisons means the decision follows the memory that really goes away. The limits themselves and the strict greater-than comparisons stay as they are.

I consider throwing when the sizes disagree, but that would turn calls that complete today into failures, and a release path is a bad place for a new exception. Silently correcting the value is the other extreme, since it would hide a mistake in the calling code. Correcting it and logging the two numbers with the tag is the middle way, and Job_Diagnostic is already what this method writes to. I emit the message after FreeHGlobal, so the block is gone before any text is assembled.

For an address with no entry in the dictionary there is nothing better than the caller's number, so the local value starts as size and is only replaced when TryGetValue finds a record. Such a call behaves as it does now for any positive size. With zero or a negative number it no longer stops at the pressure call but goes on to FreeHGlobal, which is what a call named Free is expected to reach.

The zero case needs the same condition in three spots: Alloc, Free and the loop in ReleaseResources. The last one is easy to forget. Once an empty block can be recorded with the value 0, the loop would pass that 0 to GC.RemoveMemoryPressure and throw part way through the list. I therefore put the condition into two small private helpers, one for adding and one for removing, and let all three places go through them. Rounding zero up to one byte would also silence the exception, but then the record and the pressure would both claim a byte nobody asked for.

Relying on the recorded size raises a question about how it is recorded. Today Alloc keeps the first size if the address is already a key. An address can only come back from AllocHGlobal once the earlier block has been released, so a remaining entry is stale, for instance because somebody released the pointer without going through Free. Until now the old number mattered little to Free; from now on it would be taken as the truth. The indexer assignment replaces it, so the entry always describes the live block. I leave any pressure of the stale block alone, because whoever released it may already have settled that.

The third problem is in ReleaseResources. The log line adds the sizes with Sum over int values, and LINQ's int sum is checked, so it throws OverflowException once the result passes 2147483647. With three outstanding blocks of 1 GB each, the total is 3221225472. At present the loop frees all three, the sum throws, and the Clear that the neighbouring comment mentions is never reached. The dictionary then still holds three addresses that are already released, and a later call would walk them again.

Casting each element to long inside the selector picks the long overload, and the same example logs released:3221225472 and carries on to the clearing. For totals within the int range the text is unchanged, since a long formats the same way in the interpolated string. I prefer this to moving the clearing ahead of the log, because the message needs the values, and the failure would still escape to the caller.

Compatibility looks straightforward. Signatures and return types stay. BufferPool hands its size and tag straight to Alloc and returns the pointer, which keeps working. The existing test allocates 64 bytes and frees them with 64; the record matches, no extra message appears, and exactly 64 bytes of pressure go in and out. The difference a caller can notice is that zero sizes stop throwing, and that a mismatched size is corrected and reported.

Locking needs no new thought. The lookup and the removal happen under the lock that Free already takes on the dictionary, so two threads cannot read the same record. The pressure call and the diagnostic message stay outside that lock, as the corresponding calls are now. I also adjust the comments that describe the dictionary and the caller's duty about the size, because they would otherwise describe the old rule.

A test should pin down that Alloc(0, "empty") returns without throwing and that Free with size 0 on that pointer completes. It should also free a 64 byte block with size 0 and with 4096 and expect neither to throw. An empty block left outstanding should survive ReleaseResources, though that call releases every tracked block and so must not run beside other tests that hold pointers. The overflow case needs more than 2 GB of native memory, so it is probably better checked by hand than in the regular suite.

@@ -23,9 +23,42 @@
         private static Dictionary<string, int> mcAllocationsDictionary = new Dictionary<string, int>();
 
         /// <summary>
-        /// Dictionary, in dem die freizugebenen Speicher addiert werden
+        /// Dictionary, in dem zu jeder noch nicht freigegebenen Adresse die allozierte Größe steht.
+        /// Free und ReleaseResources melden genau diese Größe beim Garbage Collector wieder ab.
         /// </summary>
         private static Dictionary<IntPtr, int> mcBYTESAllocatedPermanently = new Dictionary<IntPtr, int>();
+
+        #endregion
+
+        #region Memory Pressure
+
+        /// <summary>
+        /// Meldet dem Garbage Collector allozierten Speicher
+        /// </summary>
+        /// <param name="cb">Größe in Bytes; leere Blöcke werden nicht gemeldet</param>
+        private static void AddPressure(int cb)
+        {
+            // GC.AddMemoryPressure throws for anything below 1, and an empty block adds no
+            // pressure anyway.
+            if (cb > 0)
+            {
+                GC.AddMemoryPressure(cb);
+            }
+        }
+
+        /// <summary>
+        /// Meldet dem Garbage Collector freigegebenen Speicher
+        /// </summary>
+        /// <param name="cb">Größe in Bytes; leere Blöcke werden nicht gemeldet</param>
+        private static void RemovePressure(int cb)
+        {
+            // Counterpart of AddPressure: what was not added must not be removed, and
+            // GC.RemoveMemoryPressure throws for anything below 1.
+            if (cb > 0)
+            {
+                GC.RemoveMemoryPressure(cb);
+            }
+        }
 
         #endregion
 
@@ -40,17 +73,14 @@
             IntPtr pbyte = System.Runtime.InteropServices.Marshal.AllocHGlobal(cb);
 
             // Speichermenge mitteilen
-            GC.AddMemoryPressure(cb);
+            AddPressure(cb);
 
             // Adresse in Dictionary aufnehmen
             lock (MManager.mcBYTESAllocatedPermanently)
             {
-                // An address only recurs after being freed, so a duplicate key keeps the first
-                // size recorded.
-                if (!mcBYTESAllocatedPermanently.ContainsKey(pbyte))
-                {
-                    mcBYTESAllocatedPermanently.Add(pbyte, cb);
-                }
+                // An address only recurs after being freed, so an entry that is still present is
+                // stale. The new size replaces it, because Free relies on the recorded size.
+                mcBYTESAllocatedPermanently[pbyte] = cb;
             }
 
             // Allokierung?
@@ -73,8 +103,8 @@
                 }
             }
 
-            // The caller owns the block and must pass the same size to Free, or the GC pressure
-            // totals drift.
+            // The caller owns the block and should pass the same size to Free. Free goes by the
+            // size recorded above and logs a size that differs from it.
             return pbyte;
         }
 
@@ -82,30 +112,46 @@
         /// Gibt Speicher wieder frei, der bereits als Pointer aufgelockt worden ist.
         /// </summary>
         /// <param name="ptr"></param>
+        /// <param name="size">Größe wie bei Alloc; bei Abweichung gilt die dort vermerkte Größe</param>
+        /// <param name="tag"></param>
         public static void Free(IntPtr ptr, int size, string tag)
         {
+            // Ohne Eintrag im Dictionary gilt die Angabe des Aufrufers
+            int allocated = size;
+
             // Adresse aus Dictionary entfernen
             lock (MManager.mcBYTESAllocatedPermanently)
             {
                 // Removing an address that is not tracked is ignored, so freeing a block twice is
                 // not detected here.
-                if (mcBYTESAllocatedPermanently.ContainsKey(ptr))
-                {
+                int recorded;
+                if (mcBYTESAllocatedPermanently.TryGetValue(ptr, out recorded))
+                {
+                    allocated = recorded;
                     mcBYTESAllocatedPermanently.Remove(ptr);
                 }
             }
 
             // Speichermenge mitteilen
-            GC.RemoveMemoryPressure(size);
+            RemovePressure(allocated);
 
             // Speicher freigeben
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
 
-            // Uses the caller's size, not the recorded one, to decide on logging and untracking.
-            if (size > 1024 * 1024)
+            // Abweichende Größe melden
+            if (allocated != size)
+            {
+                // The block is already released with its recorded size; the message only helps to
+                // find the caller that passed another one.
+                Job_Diagnostic.Log("Free with wrong size: " + size + " instead of " + allocated + " / " + tag);
+            }
+
+            // Uses the recorded size, if there is one, to decide on logging and untracking, so the
+            // decision matches the one made in Alloc.
+            if (allocated > 1024 * 1024)
             {
                 // Adresse aus Dictionary entfernen
-                Job_Diagnostic.Log("Free: " + TextFormatter.Format_FileSize(size) + " / " + tag);
+                Job_Diagnostic.Log("Free: " + TextFormatter.Format_FileSize(allocated) + " / " + tag);
                 lock (mcAllocationsDictionary)
                 {
                     if (mcAllocationsDictionary.ContainsKey(tag))
@@ -116,7 +162,7 @@
             }
 
             // Lanascher Speichermanager bei >30MB einmal den Garbage Collector laufen lassen
-            if (size > 30 * 1024 * 1024)
+            if (allocated > 30 * 1024 * 1024)
             {
                 // Forced, non-blocking full collection only after freeing more than 30 MB, for
                 // example a 40 MB block.
@@ -187,7 +233,7 @@
                     // Frees every block that is still tracked, so any pointer still held by a
                     // caller becomes invalid.
                     Marshal.FreeHGlobal(kvp.Key);
-                    GC.RemoveMemoryPressure(kvp.Value);
+                    RemovePressure(kvp.Value);
                 }
 
                 DumpMap();
@@ -196,7 +242,9 @@
                 // size released.
                 if (mcBYTESAllocatedPermanently.Count > 0)
                 {
-                    Logger.Logger.Append($"ReleaseResources, released:{mcBYTESAllocatedPermanently.Values.Sum(num => num)}");
+                    // Summed as long: the int sum throws above 2 GB, and the list of freed
+                    // addresses would then never be cleared.
+                    Logger.Logger.Append($"ReleaseResources, released:{mcBYTESAllocatedPermanently.Values.Sum(num => (long)num)}");
                 }
 
                 // Alle aus der liste entfernen
